When I browse for the script file editor or the file viewer, the dialog ignores the program already entered. The editor dialog always starts in the install directory, and the viewer dialog is given a full file path where a folder is expected. Both should open in the folder of the current entry with that file preselected, so picking a neighbouring program is quick.

The two browse handlers choose their starting point differently, and neither makes good use of what is in the text box. The editor handler sets InitialDirectory to m_Registry.InstallDir whatever ScriptEditor_textBox holds. The viewer handler does look at its text box, but it assigns the whole text to InitialDirectory. That property wants a folder, while the handler itself stores dlg.FileName in the same box, so after any successful browse the value is the path of an executable and not a usable starting folder.

Take D:\Tools\edit.exe in the editor box, with that file present. Today InitialDirectory is the install directory and the file name is empty; afterwards InitialDirectory is D:\Tools and FileName is edit.exe. Take C:\WINDOWS\System32\notepad.exe in the viewer box. Today InitialDirectory receives that entire string; afterwards it receives C:\WINDOWS\System32, and notepad.exe is filled in as the file name.

Both handlers need the same split of a path into folder and name, so I want one small private helper taking the dialog and the entered text. It only overrides the dialog when it finds something real. That lets the editor handler keep assigning the install directory first as its fallback, while the viewer handler simply leaves the dialog's own default when nothing usable is entered. I prefer this to passing a fallback folder as a parameter, since the viewer has no obvious one and I would be inventing a default. Calling Path.GetDirectoryName directly in each handler would be shorter, but it would repeat the handling of bad input.

The text is free-form, so the odd cases matter. An empty or relative entry is not rooted and is left alone; for the viewer this means a bare notepad.exe is no longer handed over as a directory. If the file has been removed but its folder remains, the dialog still opens in that folder, without a preselected name that would not resolve. If someone typed a folder, as the viewer dialog accepts today, that folder itself is used and not its parent. Path methods can throw on malformed text, depending on the runtime, and a browse button is precisely how a user would repair such text, so the helper swallows the failure and the dialog opens at its fallback. System.IO.File has to be written in full, because the imported script host library probably brings in a File type of its own.

The comment in the editor handler says it starts in the install directory, which becomes only the fallback, so it has to be reworded. Tests should pin down InitialDirectory and FileName for an existing file, a missing file in an existing folder, a folder, an empty string and a malformed path. Cancelling must still leave both text boxes untouched, since they are assigned only when ShowDialog returns OK.

@@ -215,12 +215,14 @@
 
         private void ScriptFileEditorBrowse_Click(object sender, EventArgs e)
         {
-            // Starts in the install directory. RestoreDirectory puts the process's current
-            // directory back after the dialog closes.
+            // Starts at the editor already entered, or in the install directory if its folder
+            // cannot be found. RestoreDirectory puts the process's current directory back after
+            // the dialog closes.
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.DefaultExt = "exe|com";
             dlg.Title = "Locate Script File Editor";
             dlg.InitialDirectory = m_Registry.InstallDir;
+            StartAtCurrentFile(dlg, ScriptEditor_textBox.Text);
             dlg.Filter = "Executable Files (*.exe;*.com)|*.exe;*.com|All files (*.*)|*.*";
             dlg.RestoreDirectory = true;
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -262,12 +264,41 @@
             }
         }
 
+        /// <summary>
+        /// Opens a browse dialog in the folder of the file already entered and preselects that
+        /// file if it exists. An entry that is itself a folder is opened directly. The dialog is
+        /// left as it was when the entry is empty, relative or has no existing folder.
+        /// </summary>
+        private static void StartAtCurrentFile(OpenFileDialog dlg, string currentFile)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(currentFile))
+                {
+                    return;
+                }
+                string folder = Directory.Exists(currentFile) ? currentFile : Path.GetDirectoryName(currentFile);
+                if (Directory.Exists(folder))
+                {
+                    dlg.InitialDirectory = folder;
+                }
+                if (System.IO.File.Exists(currentFile))
+                {
+                    dlg.FileName = Path.GetFileName(currentFile);
+                }
+            }
+            catch (Exception)
+            {
+                // Malformed text must not stop the user from browsing for a valid file.
+            }
+        }
+
         private void FTPClientViewBrowse_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.DefaultExt = "exe|com";
             dlg.Title = "Locate File Viewer";
-            dlg.InitialDirectory = FTPClientView_textBox.Text;
+            StartAtCurrentFile(dlg, FTPClientView_textBox.Text);
             dlg.Filter = "Executable Files (*.exe;*.com)|*.exe;*.com|All files (*.*)|*.*";
             dlg.RestoreDirectory = true;
             if (dlg.ShowDialog() == DialogResult.OK)
